The hair colour and emission fields on NeedleAssets are public and the inner-strip factor is even commented as runtime tunable. In practice, changing them after the hair material has been built does nothing. The hair material and its darker inner copy read those values once, when they are created, and keep them. Tuning the look in a running game therefore means restarting.

I want a way to push the current values onto the materials that already exist. Both the main hair and the inner strip should follow, including switching emission off when HairEm is set to zero. First-build results must stay exactly as they are today.

Today HairMaterial builds a copy of the native pony surface material once and caches it in hairMat. During that build it reads HairEm, HairEmR/G/B and HairEmPower to set _EmColor, _EmPower and _EmTex, and it reads HairR/G/B for _Color. InnerMaterial copies that finished material into innerMat and overrides _Color and _EmColor with the darker InnerK and InnerEmK values. After that both methods return the cached object straight away. Nothing in the class ever touches the fields again. The comment inside HairMaterial says so plainly: later changes reach neither material. That contradicts the "runtime tunable" note on InnerK.

The cause is simply that the tint logic lives inline in the one-time build path. The fix I want is to pull that logic into two private helpers and call them from the build path. A new public entry point can then call them again on the cached materials. I am calling that entry point RetintHair, because a caller has to know its name. TintHair applies the emission and base colour that HairMaterial applies now. TintInner applies the two overrides that InnerMaterial applies now. The build paths then do exactly what they did before, just through the helpers.

One alternative the code suggests is to clear hairMat and innerMat so the next HairMaterial call rebuilds them. That would not help. Renderers already hold the old instances through sharedMaterial, in the ground and hair code, so a rebuild would produce a new object that nothing draws with. Mutating the existing instances is the only approach that reaches what is on screen. Another option is to check the fields every frame and retint when they change. That costs work on every frame for something tuned rarely, so an explicit call is better.

The awkward case is emission when HairEm is zero. On first build, a zero HairEm deliberately leaves the native emission of the copied material in place, and I must keep that. On a retint, though, someone who lowers HairEm to zero clearly wants the glow gone. If I kept the build rule there, the old glow would simply stay. So TintHair takes a flag. The build path passes false and keeps today's behaviour. RetintHair passes true, so with HairEm at zero and an _EmColor property present, _EmColor is set to black. With HairEm above zero both paths are identical, and _EmPower and _EmTex are only written in that branch, as now.

For the inner material, RetintHair runs TintHair on it first and then TintInner. On first build the inner material is a copy of an already tinted hair material followed by the inner overrides. Running both helpers in that order reproduces the same state, and a changed HairEmPower also reaches the inner strip. Without the first step the inner copy would keep the power it inherited. When HairEm is zero the inner _EmColor becomes the hair emission times zero times InnerEmK, so it is black either way.

Some edge cases. If RetintHair is called before anything is built, both cached fields are null and it does nothing. That is correct, because the first build reads the current values anyway. If Unity has destroyed a material, the implicit bool check skips it. Copies that callers take themselves do not follow a retint. The lead-tip material in the hair code is created with new Material(HairMaterial()), so it is independent and keeps its colours. I say that in the doc comment rather than trying to track foreign copies.

Worked example with defaults. The inner colour is 0.5, 0.4875 and 0.91 × 0.5 × 0.97 ≈ 0.441. If InnerK is set to 0.6 after the build, nothing changes today. After RetintHair the inner _Color is 0.6, 0.585 and 0.91 × 0.6 × 0.97 ≈ 0.530, while the hair _Color stays 1, 0.975, 0.91. For emission, the default hair _EmColor is 0.35, 0.3325, 0.301. If HairEm is then set to 0, today it stays at those values. After RetintHair the hair _EmColor is black and the inner one is zero.

Beyond the helpers and the entry point, three comments need updating. The HairMaterial comment about later changes becomes false. I also note RetintHair on the InnerK field comment and on the hair material summary, so "runtime tunable" is accurate again. The leftover hard-coded _Color write before _Cull stays as it is. It is overwritten right after, and removing it is not part of this work.

A test should pin down first-build equivalence. Build with non-default fields and check that _Color, _EmColor and _EmPower on both materials match the old formulas. With HairEm zero, _EmColor must still equal the native value. Then change InnerK, HairR and HairEmPower, call RetintHair, and check that both materials carry the new values and that the inner _EmPower equals the hair one. Finally set HairEm to zero, retint, and expect black emission on both. A call before any build must leave both caches null.

Callers need nothing new. HairMaterial and InnerMaterial keep their signatures and return the same cached objects. The only visible addition is the new public method for tuning code to call after it changes the fields.

@@ -33,7 +33,7 @@
         /// once per key.
         /// </summary>
         static readonly Dictionary<string, AnimationClip> built = new Dictionary<string, AnimationClip>();
-        public static float InnerK = 0.5f;   // inner strip colour = HairR*InnerK, HairG*InnerK, HairB*InnerK*0.97 (runtime tunable)
+        public static float InnerK = 0.5f;   // inner strip colour = HairR*InnerK, HairG*InnerK, HairB*InnerK*0.97 (runtime tunable, applied by RetintHair)
         public static float InnerEmK = 0.30f; // inner strip emission multiplier
         public static float HairEm = 0.35f;
         public static float HairEmR = 1f;
@@ -172,15 +172,15 @@
         /// <summary>
         /// Hair material: a copy of the native pony surface material with the strand
         /// texture, two-sided culling, low specular, optional emission and the tunable
-        /// hair colour.
+        /// hair colour. RetintHair pushes later changes of the tunables onto the cached materials.
         /// </summary>
         static Material hairMat, innerMat; // innerMat: the inner strip uses a copy of the hair material with a darker tint
 
         public static Material HairMaterial()
         {
-            // The material is built once and cached, and the tunable colour and emission fields
-            // are read only at that point, so changing them later reaches neither this material
-            // nor the inner copy.
+            // The material is built once and cached. The tunable colour and emission fields are
+            // read at that point and again by RetintHair, so later changes reach this material
+            // and the inner copy only once RetintHair runs.
             if (hairMat) return hairMat;
             Material m = new Material(Visual.NativePonySurface().sharedMaterial) { name = "needle21 hair" };
             hairMat = m;
@@ -190,13 +190,7 @@
             if (hairMat.HasProperty("_SpecularStrength")) hairMat.SetFloat("_SpecularStrength", 0.12f); // silky, not metal
             // When HairEm is zero or the shader lacks _EmColor, the copied material keeps the
             // native emission settings.
-            if (HairEm > 0f && hairMat.HasProperty("_EmColor"))
-            {
-                hairMat.SetColor("_EmColor", new Color(HairEmR, HairEmG, HairEmB) * HairEm);
-                if (hairMat.HasProperty("_EmPower")) hairMat.SetFloat("_EmPower", HairEmPower);
-                if (Strands && hairMat.HasProperty("_EmTex")) hairMat.SetTexture("_EmTex", Strands);
-            }
-            if (hairMat.HasProperty("_Color")) hairMat.SetColor("_Color", new Color(HairR, HairG, HairB, 1f));
+            TintHair(hairMat, false);
             hairMat.mainTextureScale = Vector2.one; // no tiling
             return hairMat;
         }
@@ -210,9 +204,44 @@
             Material m = new Material(HairMaterial()) { name = "needle23 inner hair" }; // same shader and settings as the hair
             innerMat = m;
             // slightly darker than the hair
-            if (innerMat.HasProperty("_Color")) innerMat.SetColor("_Color", new Color(HairR * InnerK, HairG * InnerK, HairB * InnerK * 0.97f, 1f));
-            if (innerMat.HasProperty("_EmColor")) innerMat.SetColor("_EmColor", new Color(HairEmR, HairEmG, HairEmB) * HairEm * InnerEmK);
+            TintInner(innerMat);
             return innerMat;
+        }
+
+        /// <summary>
+        /// Pushes the current tunable colour and emission fields onto the hair and inner
+        /// materials that are already built. Materials not built yet are left alone, since they
+        /// read the fields when they are first made. Copies taken elsewhere do not follow.
+        /// </summary>
+        public static void RetintHair()
+        {
+            if (hairMat) TintHair(hairMat, true);
+            // The inner copy first gets the hair settings (emission power and texture included),
+            // then its darker overrides, the same state a fresh build produces.
+            if (innerMat) { TintHair(innerMat, true); TintInner(innerMat); }
+        }
+
+        static void TintHair(Material m, bool clearEm)
+        {
+            // On first build a zero HairEm keeps the native emission. On a retint (clearEm) it
+            // blacks the emission out instead, so lowering HairEm to zero turns the glow off.
+            if (m.HasProperty("_EmColor"))
+            {
+                if (HairEm > 0f)
+                {
+                    m.SetColor("_EmColor", new Color(HairEmR, HairEmG, HairEmB) * HairEm);
+                    if (m.HasProperty("_EmPower")) m.SetFloat("_EmPower", HairEmPower);
+                    if (Strands && m.HasProperty("_EmTex")) m.SetTexture("_EmTex", Strands);
+                }
+                else if (clearEm) m.SetColor("_EmColor", Color.black);
+            }
+            if (m.HasProperty("_Color")) m.SetColor("_Color", new Color(HairR, HairG, HairB, 1f));
+        }
+
+        static void TintInner(Material m)
+        {
+            if (m.HasProperty("_Color")) m.SetColor("_Color", new Color(HairR * InnerK, HairG * InnerK, HairB * InnerK * 0.97f, 1f));
+            if (m.HasProperty("_EmColor")) m.SetColor("_EmColor", new Color(HairEmR, HairEmG, HairEmB) * HairEm * InnerEmK);
         }
     }
 }
